The label tests leave three cases open. The claim that an unknown search clears the page is only checked on a page that was already empty. Nobody checks that a label still gets made after a real article has been shown and then replaced by an unknown barcode. The 35-character line break is tested only with a longer description, never at exactly 35 characters. No test makes a label for an article picked on the chooser page. These are the ways a wrong or stale label could reach a shelf, so they should be pinned down.

The label test, EtichettaScriveEApreIlPdf, starts by searching "999999" on a freshly opened VisionePrezzi page. It then taps the label button and asserts that no "[open]" line is printed. The comment says the unknown search "first clears the page". But nothing was shown on that page before, so the assertion would pass even if an unknown search left an earlier article in place. The case that matters in practice is a clerk who scans a good barcode and then a bad one and presses the label button. That case is never exercised.

The second gap is the line break. The comment says the label text is "broken after the 35th character". The only description used is `lunga`, which is well over 35 characters. Its first 35 characters are "Articolo con una descrizione molto " with a trailing space, and the rest is "lunga da due righe". The test checks both halves uppercased in parentheses. It never shows what happens to a description of exactly 35 characters, and an off-by-one in the split condition lives right at that boundary.

The third gap is the chooser. MostraArticoloPerAliasCodiceEAliasCondiviso already drives the shared alias "1" through SceltaArticolo. It picks row 2 and waits with Attendi until the price "1.51" of C1b appears. After that it only checks the page header and the entries. The label is made from whatever article the page currently holds. If the page kept the first match internally while showing C1b, the entries would look right and the PDF would be wrong.

For the first gap I extend the existing label test rather than write a new one. Right after the C41 label has been checked, I search "999999" again and tap the label button. Then I assert that the output has neither "[open]" nor "[exception]". That mirrors the assertions already at the top of the test. The file's first test already shows that an unknown barcode empties price and stock. The method comment already states that with no price there is no label. So this only asserts existing, documented behaviour in the situation where it can actually break. I widen the method comment to mention it.

For the boundary I seed a second article in the same constructor callback. That turns the single-expression lambda into a block with two InsertArticoliTable calls, the way TagliaAliasEDecodificaBarcode already does. The article is L2 with alias "78", price "4.25" and stock "1". Its description is "Descrizione lunga trentacinque cara". By hand that is 11 + 1 + 5 + 1 + 12 + 1 + 4 = 35 characters. Counting by hand is easy to get wrong, so I also assert Assert.Equal(35, esatta.Length) before the terminal starts. If someone edits the constant later, the test fails on that line with a clear message instead of quietly testing a different case.

I use the price "4.25" rather than a whole number. The other labels show that "31.5" prints as "(31,50 euro)" and "3.5" as "(3,50 euro)". A two-decimal value gives "(4,25 euro)" and rests only on the decimal comma and two-digit pattern the test already relies on. A whole number would also depend on how a price with no decimals is padded.

Under the new lines, searching "78" and tapping the label should give a stream holding "(DESCRIZIONE LUNGA TRENTACINQUE CARA)", "(L2)" and "(4,25 euro)". I assert the whole uppercased description inside one pair of parentheses. That holds whether the program splits on "longer than 35" or on "35 or more", because in both cases the first line is the full text. What it catches is a break before the 35th character. I do not assert that no second, empty text line is drawn. Nothing in the test pins down how an empty line would appear in the stream, and guessing an operator there would make the test brittle.

For the chooser I add a separate test, EtichettaDellArticoloScelto, on the default seed. It taps into VisionePrezzi and checks that searching "1" lands on "== SceltaArticolo". Then it picks row 2 with the same commands the first test uses and waits for the 1.51 price with Attendi. Only then does it tap the label button, because the page can come back after the tap's output has ended. Through Etichetta, which already checks the 65x40 mm single page and the data folder, it asserts "(ARTICOLO 1B)" and "(1,51 euro)".

It also asserts that "(ARTICOLO 1)" is absent. That string cannot match inside "(ARTICOLO 1B)" because the closing parenthesis would have to follow the "1". So the assertion fails only if the label carries C1's description. I leave the code line out of this test. The other labels only show codes that are already uppercase, so whether "C1b" prints as typed or uppercased is not settled anywhere here.

The alias "78" is next to the "77" the existing test already uses in the same way. It is probably free in the default seed. If it were not, the search would open the chooser and the Etichetta helper would fail on its missing "[open]" line rather than pass by accident. No new imports are needed. Every call used is already made in the file with the same shape: Cerca, Invia, Attendi, Campo, Etichetta, and InsertArticoliTable with its thirteen arguments. No existing assertion is dropped or loosened.

@@ -112,14 +112,22 @@
         }
 
         // The label of the shown article, a 65x40 mm PDF in the data folder, handed to the
-        // launcher; with no article shown (no price) no label is made.
+        // launcher; with no article shown (no price) no label is made, also when an unknown
+        // search replaces an article that was shown.
         [Fact]
         public void EtichettaScriveEApreIlPdf()
         {
             // The description is longer than 35 characters, so the label has to split it over two
             // lines.
             const string lunga = "Articolo con una descrizione molto lunga da due righe";
-            using (var t = new Terminale(db => db.InsertArticoliTable("L1", "77", lunga, "3.5", "", "", false, "2", "", "", "", "", "")))
+            // A description of exactly 35 characters must stay whole on the first line.
+            const string esatta = "Descrizione lunga trentacinque cara";
+            Assert.Equal(35, esatta.Length);
+            using (var t = new Terminale(db =>
+            {
+                db.InsertArticoliTable("L1", "77", lunga, "3.5", "", "", false, "2", "", "", "", "", "");
+                db.InsertArticoliTable("L2", "78", esatta, "4.25", "", "", false, "1", "", "", "", "", "");
+            }))
             {
                 t.Invia("tap Main_VisionePrezzi_Button");
                 // An unknown search first clears the page, so the label tap must print no "[open]"
@@ -138,6 +146,13 @@
                 // taken as the drawn barcode bars.
                 Assert.True(contenuto.Split('\n').Count(r => r.EndsWith(" re")) > 10, "barcode bars");
 
+                // An unknown search after a shown article must clear it again, so the label tap
+                // prints no "[open]" line instead of a label for C41.
+                Cerca(t, "999999");
+                pagina = t.Invia("tap VisionePrezzi_Etichetta_Button");
+                Assert.DoesNotContain("[open]", pagina);
+                Assert.DoesNotContain("[exception]", pagina);
+
                 Cerca(t, "77");
                 contenuto = Etichetta(t, t.Invia("tap VisionePrezzi_Etichetta_Button"));
                 // The label text is uppercased and broken after the 35th character.
@@ -145,6 +160,34 @@
                 Assert.Contains("(" + lunga.Substring(35).ToUpper() + ")", contenuto);
                 Assert.Contains("(L1)", contenuto);
                 Assert.Contains("(3,50 euro)", contenuto);
+
+                // At exactly 35 characters the whole uppercased description is one text line.
+                Cerca(t, "78");
+                contenuto = Etichetta(t, t.Invia("tap VisionePrezzi_Etichetta_Button"));
+                Assert.Contains("(" + esatta.ToUpper() + ")", contenuto);
+                Assert.Contains("(L2)", contenuto);
+                Assert.Contains("(4,25 euro)", contenuto);
+            }
+        }
+
+        // The label follows the article picked on SceltaArticolo, not the first one the shared
+        // alias matched.
+        [Fact]
+        public void EtichettaDellArticoloScelto()
+        {
+            using (var t = new Terminale())
+            {
+                t.Invia("tap Main_VisionePrezzi_Button");
+                Assert.Contains("== SceltaArticolo", Cerca(t, "1"));
+                // Row 2 is C1b; wait for its price before asking for the label.
+                t.Invia("row SceltaArticolo_DataGrid 2", "tap SceltaArticolo_Scegli_Button");
+                t.Attendi(Campo("VisionePrezzi_Prezzo_Entry", "1.51"));
+
+                string contenuto = Etichetta(t, t.Invia("tap VisionePrezzi_Etichetta_Button"));
+                Assert.Contains("(ARTICOLO 1B)", contenuto);
+                Assert.Contains("(1,51 euro)", contenuto);
+                // "(ARTICOLO 1)" would be the description of C1, the first row of the chooser.
+                Assert.DoesNotContain("(ARTICOLO 1)", contenuto);
             }
         }
 
